When a payment's date is changed, the activity entry only says something like "Payment Date Of $25.00 has been changed". Afterwards nobody can tell which date the payment had before or which one it was moved to. The entry should state both dates, or only the new one if no earlier date is known. Confirming the date the payment already has should save nothing, log nothing and tell the user so. A date must never be saved without its entry, and the calendar should not accept another selection while a change is being saved.

The activity text for a date change is built in Prepare_PaymentDate from the currency, the amount and the words "has been changed". For a payment of "25.00" with currency "$" it reads "Payment Date Of $25.00 has been changed". Neither the old date nor the new one appears, so the entry proves that something happened without saying what. Since the UPDATE overwrites DatePaid in invoice_payments, the old date is gone from that row once the change is saved.

The new date is easy to add, because Prepare_PaymentDate has just written it into Payment.DatePaid. The old date is harder, because that same assignment destroys it. The method runs when the change is confirmed, and the comment in the confirm handler implies that it also runs on DateChanged. By the time the user confirms, Payment.DatePaid may therefore have been replaced several times, and reading it then would give the previous calendar selection and not the payment's real date.

So I need to keep the original date separately, and to capture it before the first overwrite. I hold three strings on the form: the id of the payment the original belongs to, the original date, and the last date the calendar wrote. A capture happens when the id differs, or when Payment.DatePaid holds something other than the calendar's last value. In the second case some other code has loaded the payment again, so the value it holds is fresh and should be trusted.

Take payment "12" with DatePaid "2024-01-05", where the user picks 8 January and then 9 January. On the first pick the id is new, so "2024-01-05" is captured, and DatePaid becomes "2024-01-08". On the second pick the id matches and DatePaid equals the calendar's last value, so the original is kept. The text today is "Payment Date Of $25.00 has been changed", and under the new lines it ends with "has been changed from 2024-01-05 to 2024-01-09".

An alternative is to read the old date from the database inside the worker, which would also notice a change made on another computer. However, the activity text is handed to Form_main.Prepare_Activity before the worker starts, so the worker would have to patch a finished Activity record. That means relying on which of its fields carries the text. Keeping the date on the form lets Prepare_Activity go on receiving one complete string, and I accept that the old date is the one this form has loaded.

The format of a loaded date is not certain. Prepare_PaymentDate always writes "yyyy-MM-dd", but a value loaded from elsewhere may be in the machine's own date format. I therefore normalise the captured value: I try the exact invariant pattern first and then an ordinary parse in the current culture. Text that cannot be parsed is kept as it stands, because an odd old value in the log is still more useful than none. If the old value is empty, the text leaves out the "from" part and gives only the new date.

Once the original is known, an existing oddity is easy to close. Confirming the date that the payment already has currently runs the UPDATE and logs that the date "has been changed", which is untrue. With the new text it would read "from 2024-01-05 to 2024-01-05", which is plainly silly. The confirm handler now compares the two dates after Prepare_PaymentDate and, if they match, shows "Payment Date Is Already 2024-01-05" without starting the worker. The group box stays open, so the user can pick another day or cancel.

That comparison makes a partial failure matter more than it does now. The worker runs the UPDATE and the activity INSERT without a shared transaction, so a failed INSERT leaves the new date in the row. The form would still regard the old date as the original. If the user then chose the old date to undo the change, the new check would refuse to write, although the row holds something else. It would also lose the old date without a log entry, which is exactly what this work is meant to prevent.

For that reason both statements go into one transaction, committed just after the activity insert. If either fails with a MySqlException, the handler rolls back, and the captured original still matches the row. The rollback has its own try block, so a second failure cannot hide the first message. I catch InvalidOperationException there as well as MySqlException, because a rollback on a connection that has already dropped can raise it. Without that, a lost connection would escape the worker instead of reaching the user as text in the notification label.

There is also a timing problem in the present handler. It disables the confirm and cancel buttons but not the calendar, so a day can probably still be selected while the worker runs. The worker reads Payment.DatePaid for the UPDATE and Activity for the INSERT at different moments, so such a click could save one date and log another. Now that the entry names dates, that would be a false record. I disable MonthCalendar1 together with the buttons and enable it again with them.

The enabling now has to happen in two places: in the completion handler, and in the branch where the date is unchanged. I put the two buttons, the calendar and the caption into one small method that takes a bool, so the "---" and "Confirm" captions cannot drift apart. Button_Close keeps its own line in the completion handler, because the confirm click does not disable it.

After a successful save, the original has to move forward to the date just written. Otherwise a second change in the same session would log the first date again. If payment "12" moves to "2024-01-09" and later to "2024-01-12", the second entry must say "from 2024-01-09". The completion handler sets this in its success branch only, so after an error the old date is kept and a retry logs the right pair.

Two things still have to be checked outside these lines. The text grows by about thirty characters, so the activity column that stores it must have room. If it does not, a strict server would reject the insert, and the date change would then be rolled back with the error shown. The other is what cancelling does to Payment. If the overwritten object itself is reused after another payment has been selected, the captured date would be the abandoned one, although the form probably loads the payment afresh.

A test should pin down the text for two successive calendar picks, for an empty old date, and for an old date in the local format. It should confirm an unchanged date and check that neither table is touched and that the controls come back with the caption "Confirm". It should also force the activity insert to fail and check that DatePaid in the row is still the old value. Finally, two saves in a row on the same payment should give entries whose dates join up.

@@ -43,18 +43,24 @@
             command.Parameters.AddWithValue("@Status", SqlValue(this.Activity.Status));
         }
         /// <summary>
-        /// The statements here share no transaction, so if the activity insert fails after the date
-        /// update, the new date stays in place while Result carries the error message.
+        /// Updates the date and logs the activity in one transaction, so if the activity insert
+        /// fails with a MySqlException, the old date stays in place while Result carries the error
+        /// message.
         /// </summary>
         private void BackgroundWorker_UpdatePaymentDate_DoWork(object sender, DoWorkEventArgs e)
         {
             using (var conn = new MySql.Data.MySqlClient.MySqlConnection(_ServerString_vip))
             {
                 MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand();
+                MySql.Data.MySqlClient.MySqlTransaction transaction = null;
                 try
                 {
                     conn.Open();
                     cmd.Connection = conn;
+                    // The activity entry is the only record of the old date, so the date must not
+                    // be overwritten unless that entry is stored too.
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "UPDATE invoice_payments Set DatePaid=@DatePaid WHERE PaymentID=@PaymentID";
                     // DatePaid already holds the invariant "yyyy-MM-dd" text set by
                     // Prepare_PaymentDate.
@@ -65,11 +71,16 @@
                     cmd.ExecuteNonQuery();
 
                     String activityQuery = "INSERT INTO activity(EstimateID, SW_Name, Created, TimeCreated, Status) VALUES(@EstimateID,@SW_Name,@Created,@TimeCreated,@Status);";
-                    MySql.Data.MySqlClient.MySqlCommand activityCommand = new MySql.Data.MySqlClient.MySqlCommand(activityQuery, conn);
+                    MySql.Data.MySqlClient.MySqlCommand activityCommand = new MySql.Data.MySqlClient.MySqlCommand(activityQuery, conn, transaction);
                     AddActivityParameters(activityCommand);
                     // The INSERT is run for its effect only, and the scalar it returns is ignored.
                     activityCommand.ExecuteScalar();
 
+                    transaction.Commit();
+                    // Cleared after commit so that the catch block never tries to roll back a
+                    // committed transaction.
+                    transaction = null;
+
                     conn.Close();
                     // 1 is the success signal, which the completion handler tests as Val(Result) >
                     // 0.
@@ -77,6 +88,22 @@
                 }
                 catch (MySql.Data.MySqlClient.MySqlException MySqlex)
                 {
+                    // Rollback errors are swallowed so that Result keeps the original failure
+                    // message. A connection that has already dropped can raise
+                    // InvalidOperationException here.
+                    try
+                    {
+                        if (transaction != null)
+                        {
+                            transaction.Rollback();
+                        }
+                    }
+                    catch (MySql.Data.MySqlClient.MySqlException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                     // The message is stored as Result so the completion handler can show it in
                     // crimson; only MySqlException and IndexOutOfRangeException are caught here.
                     Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(MySqlex);
@@ -120,6 +147,8 @@
                 // Passes Form_main the same numeric form of the id that the UPDATE used, together
                 // with the new date, so its in-memory copy matches the database row.
                 VIP.My.MyProject.Forms.Form_main.Update_Payment_Date(((Conversions.ToString(Conversion.Val(this.Payment.PaymentID)))), this.Payment.DatePaid);
+                // The saved date is the one a further change of this payment starts from.
+                this.Original_DatePaid = SqlValue(this.Payment.DatePaid);
                 this.Timer_Load_Payments.Start();
             }
             else
@@ -130,22 +159,83 @@
             // Runs on both paths, undoing the disabling and the "---" caption set in
             // Button_Confirm_DateChange_Click.
             this.Button_Close.Enabled = true;
-            this.Button_Cancel_DateChange.Enabled = true;
-            this.Button_Confirm_DateChange.Enabled = true;
-            this.Button_Confirm_DateChange.Text = "Confirm";
+            this.Enable_DateChange_Controls(true);
             this.Timer_ClearNotification.Start();
         }
+        // Original_DatePaid is the date the payment Original_PaymentID had before the calendar
+        // touched it, and Calendar_DatePaid is the last date the calendar wrote to Payment.
+        private string Original_PaymentID = null;
+        private string Original_DatePaid = "";
+        private string Calendar_DatePaid = "";
+        /// <summary>
+        /// Gives a stored date the same "yyyy-MM-dd" form that the calendar writes, so the two can
+        /// be compared and logged alike. Text that is not a date is returned unchanged.
+        /// </summary>
+        private static string FormatDatePaid(string value)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)
+                || System.DateTime.TryParse(value, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Keeps the payment's own date before the calendar overwrites it. While DatePaid still
+        /// holds what the calendar wrote for the same payment, the date kept earlier stays; any
+        /// other value means the payment was loaded again.
+        /// </summary>
+        private void Remember_Original_DatePaid()
+        {
+            string paymentID = SqlValue(this.Payment.PaymentID);
+            string datePaid = SqlValue(this.Payment.DatePaid);
+            if (string.Compare(paymentID, this.Original_PaymentID, false) != 0
+                || string.Compare(datePaid, this.Calendar_DatePaid, false) != 0)
+            {
+                this.Original_PaymentID = paymentID;
+                this.Original_DatePaid = FormatDatePaid(datePaid);
+            }
+        }
+        /// <summary>
+        /// Describes the change for the activity text, for example " from 2024-01-05 to
+        /// 2024-01-09". Without a known old date only the " to " part is given.
+        /// </summary>
+        private string DateChange_Text()
+        {
+            string text = " to " + this.Calendar_DatePaid;
+            if (this.Original_DatePaid.Length > 0)
+            {
+                text = " from " + this.Original_DatePaid + text;
+            }
+            return text;
+        }
+        /// <summary>
+        /// Switches the calendar and both date buttons together; the confirm button reads "---"
+        /// while they are off.
+        /// </summary>
+        private void Enable_DateChange_Controls(bool enabled)
+        {
+            this.MonthCalendar1.Enabled = enabled;
+            this.Button_Cancel_DateChange.Enabled = enabled;
+            this.Button_Confirm_DateChange.Enabled = enabled;
+            this.Button_Confirm_DateChange.Text = enabled ? "Confirm" : "---";
+        }
         public void Prepare_PaymentDate()
         {
+            // Has to come first, because the assignment below overwrites the old date.
+            this.Remember_Original_DatePaid();
+
             // .Date drops the time, and the invariant "yyyy-MM-dd" pattern always gives a
             // four-digit year with zero-padded month and day, whatever the machine's culture.
             this.Payment.DatePaid = this.MonthCalendar1.SelectionStart.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            this.Calendar_DatePaid = SqlValue(this.Payment.DatePaid);
 
             // The amount is joined unformatted: with currency "$" and amount "25.00" the text
-            // reads "Payment Date Of $25.00 has been changed". The activity is prepared on
-            // Form_main and then copied here, because AddActivityParameters reads this form's
-            // Activity.
-            VIP.My.MyProject.Forms.Form_main.Prepare_Activity("Payment Date Of " + VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Currency + this.Payment.Amount + " has been changed");
+            // reads "Payment Date Of $25.00 has been changed from 2024-01-05 to 2024-01-09". The
+            // activity is prepared on Form_main and then copied here, because
+            // AddActivityParameters reads this form's Activity.
+            VIP.My.MyProject.Forms.Form_main.Prepare_Activity("Payment Date Of " + VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class.Currency + this.Payment.Amount + " has been changed" + this.DateChange_Text());
             this.Activity = VIP.My.MyProject.Forms.Form_main.Activity;
         }
         /// <summary>
@@ -158,18 +248,29 @@
         }
         private void Button_Confirm_DateChange_Click(object sender, EventArgs e)
         {
-            this.Button_Cancel_DateChange.Enabled = false;
-            this.Button_Confirm_DateChange.Enabled = false;
-            this.Button_Confirm_DateChange.Text = "---";
+            // The calendar is disabled too, so the date that is saved and the date that is logged
+            // cannot drift apart while the worker runs.
+            this.Enable_DateChange_Controls(false);
             // Repeated just before the worker starts, so the worker writes the selection as it
             // stands at confirm time, even if DateChanged never fired.
             this.Prepare_PaymentDate();
 
-            // If a job is already running, this click only disables the buttons; that job's
+            // If a job is already running, this click only disables the controls; that job's
             // completed handler enables them again.
             if (this.BackgroundWorker_UpdatePaymentDate.IsBusy != true)
             {
-                this.BackgroundWorker_UpdatePaymentDate.RunWorkerAsync();
+                if (string.Compare(this.Original_DatePaid, this.Calendar_DatePaid, false) == 0)
+                {
+                    // Nothing to save or log; the group box stays open for another choice.
+                    this.Label_Notification.ForeColor = System.Drawing.Color.Crimson;
+                    this.Label_Notification.Text = "Payment Date Is Already " + this.Original_DatePaid;
+                    this.Enable_DateChange_Controls(true);
+                    this.Timer_ClearNotification.Start();
+                }
+                else
+                {
+                    this.BackgroundWorker_UpdatePaymentDate.RunWorkerAsync();
+                }
             }
         }
         /// <summary>
